The factory offers only two infill choices: the standard preset, with an infill increment of 1, and the alternate one, with 0. Anyone who wants a denser or sparser fill, or lines running at another angle, has to take a preset and overwrite its members by hand, with nothing checking the numbers. Please make it possible to ask for the standard settings with a chosen infill spacing and, optionally, a chosen angle. Spacing narrower than the nozzle and angles outside 0 up to 180 degrees should be refused with a clear error. Both existing presets must keep returning exactly what they return today.

The two methods here each build a complete settings object, and by the file's own account they differ in a single member: IV_InfillIncrement is 1f in the standard preset and 0.0f in the alternate one. Infill spacing is therefore already the thing this factory varies, but it can only vary between those two points. Neither method takes an argument, so a caller who wants 0.6 or 2 has nothing to ask for.

A caller can get there today by taking the result of CreateStandardPreset and assigning over it, since every call returns a fresh object. That works, but it spreads knowledge of the member names to whoever does it, and nothing stops a meaningless number such as a negative spacing or NaN from travelling on into slicing. The other route, a third copy of the initializer, is worse: the header already warns that a change meant for both presets has to be made twice.

I want one initializer to serve both the fixed standard preset and the adjustable one. The standard initializer moves under a new method, CreateInfillPreset, which takes the increment and an optional angle, and CreateStandardPreset becomes a call to it with 1f and 45f. The standard values then still exist in one place, and any later tuning of speeds or feeds reaches the adjustable variant without extra work.

I considered giving CreateStandardPreset optional parameters instead. Ordinary calls would still compile, but the method's signature would change for anything already built against it or using it as a delegate, and the name would stop describing a fixed preset. A separate name keeps the parameterless method as it is. The factory fills its infill list by calling CreateStandardPreset() and CreateAlternatePreset() with no arguments, and both calls keep their meaning.

It is also tempting to build the alternate preset through the new method with an increment of 0 and drop its own initializer. I leave that alone. It would be a large restructuring for a small option, and the public method would then have to accept 0 as a spacing. Zero probably means no interior lines at all, which is a different request from a very tight fill, and it already has its own method. Refusing it in the new method keeps the two ideas apart.

The angle belongs with the spacing because the two describe the same set of lines: IV_InfillRotate sits two members below IV_InfillIncrement in both initializers and is 45f in each. Making it optional means most callers only give a spacing. Since the default now has a name, DefaultInfillRotate, the alternate preset should read it too; otherwise someone could change the constant and silently make the presets differ in a second member. The value assigned there is still 45.

For limits, I take the nozzle as the lower bound for spacing. Both presets set NozzleDiameter to 0.4f, and lines closer together than that would probably lie on top of each other, while a very small positive number would ask for an absurd number of passes. The bound is inclusive, so exactly 0.4f is accepted. There is no finite upper bound, because a wide spacing is merely a sparse fill, but positive infinity is refused. The constant repeats the nozzle value, so its comment says that it has to follow it.

For the angle, I accept 0 and anything below 180. Parallel lines turned by 180 degrees have the same direction as unturned ones, so the range covers every distinct direction once. I could wrap values such as -45 or 225 into the range, but the configuration would then hold a number other than the one the caller gave. An exception that names the argument is easier to understand. Both checks are written as a negated comparison, so NaN, which fails every ordering comparison, is rejected rather than slipping through.

A few concrete values show the effect. CreateStandardPreset() gives IV_InfillIncrement 1 and IV_InfillRotate 45 now, and gives the same afterwards by way of the new method. CreateAlternatePreset() gives 0 and 45 before and after. A request for 0.6 has no direct form at present; CreateInfillPreset(0.6f) returns 0.6 and 45, and CreateInfillPreset(2f, 90f) returns 2 and 90. CreateInfillPreset(0f) and CreateInfillPreset(1f, 180f) both throw ArgumentOutOfRangeException, the first naming infillIncrement and the second infillRotate.

Nothing else in the preset moves with the spacing. IV_InfillSpeed stays 4200 and IV_InfillOffset stays 0.24 whatever is asked for, and the feed is left as it is as well, since it probably describes material per length of line rather than per area. Spacing alone then decides how dense the interior gets. The checks run before the object is built, so a refused request never produces a half-configured result.

Several comments would become untrue and have to change with the code. The header says that nothing is read from input and speaks of two fixed presets only. The summary on the alternate preset says that other value changes must be repeated in both methods, but the standard values now sit in CreateInfillPreset and the default angle is shared. One detail for later is that an optional argument's default is copied into the calling assembly, so changing DefaultInfillRotate only reaches outside callers once they are rebuilt. That seems acceptable for a value this stable.

Tests should first pin the two existing presets: 1 and 45 for the standard, 0 and 45 for the alternate, and a new object on each call. For the new method, they should compare the result for 1f with the standard preset across all members, then check that 0.6f changes only the increment and that 2f with 90f changes only the two infill members. The boundaries deserve their own cases: 0.4f, 0f and 179f are accepted for spacing, angle and angle respectively, while a spacing of 0.39f, 0f, NaN or positive infinity and an angle of -1f, 180f or NaN are refused. No new entry appears in the infill list; offering this choice to users there is a separate decision.

@@ -1,18 +1,32 @@
 /*
- * Supplies two fixed settings presets. Each static method builds a new Configuration with an
- * object initializer and returns it. Every value is a literal or a constant expression, so nothing
- * is read from input, shared between calls or dependent on call order. Both initializers assign
- * the same members with the same values except IV_InfillIncrement, which is 1 in the standard
- * preset and 0 in the alternate one. Members not named in an initializer keep whatever the
- * Configuration constructor gives them, so a member added to Configuration does not appear in
- * either preset by itself. A change meant for both presets has to be made in both initializers.
+ * Supplies two fixed settings presets and a variant of the standard one with a chosen infill
+ * spacing and angle. Each preset method returns a new Configuration built with an object
+ * initializer. Every value is a literal or a constant expression, apart from IV_InfillIncrement
+ * and IV_InfillRotate in CreateInfillPreset, which come from its arguments. Nothing is shared
+ * between calls or dependent on call order. CreateStandardPreset uses the initializer in
+ * CreateInfillPreset, and CreateAlternatePreset has its own. The two fixed presets have the same
+ * members with the same values except IV_InfillIncrement, which is 1 in the standard preset and 0
+ * in the alternate one. Members not named in an initializer keep whatever the Configuration
+ * constructor gives them, so a member added to Configuration does not appear in any preset by
+ * itself. A change meant for both presets has to be made in both initializers, except for the
+ * default infill angle, which both take from DefaultInfillRotate.
  */
+using System;
 using Melvidor.Configuration;
 
 namespace PrintProfiles2
 {
     public partial class PrintProfileFactory
     {
+        // Infill values of the standard preset. CreateAlternatePreset takes the angle from here
+        // too, so the default direction is the same in both presets.
+        private const float DefaultInfillIncrement = 1f;
+        private const float DefaultInfillRotate = 45f;
+
+        // Smallest spacing CreateInfillPreset accepts. It equals the NozzleDiameter set in both
+        // initializers and has to follow that value if it changes.
+        private const float MinInfillIncrement = 0.4f;
+
         /// <summary>
         /// Returns a new Configuration on every call, so a caller can change the result without
         /// affecting the object any other call returns. This preset sets IV_InfillIncrement to 1,
@@ -20,6 +34,22 @@
         /// </summary>
         public static Configuration CreateStandardPreset()
         {
+            return CreateInfillPreset(DefaultInfillIncrement, DefaultInfillRotate);
+        }
+
+        /// <summary>
+        /// Returns a new Configuration with the values of the standard preset, except that the
+        /// spacing and angle of the infill lines are the ones given.
+        /// </summary>
+        /// <param name="infillIncrement">Value for IV_InfillIncrement, at least 0.4.</param>
+        /// <param name="infillRotate">Value for IV_InfillRotate, from 0 to below 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN, infinite or outside its range.
+        /// </exception>
+        public static Configuration CreateInfillPreset(float infillIncrement, float infillRotate = DefaultInfillRotate)
+        {
+            CheckInfillOptions(infillIncrement, infillRotate);
+
             // The Configuration constructor runs first, and then each listed member is assigned in
             // the order written. Literal notes: TempExtruder = 0xF0 is a hexadecimal literal for
             // 240, while every other number here is written in decimal. Values written as 000,
@@ -181,9 +211,9 @@
 
                 IV_InfillFeed = 0.0379f,
                 IV_InfillSpeed = 4200,
-                IV_InfillIncrement = 1f,
+                IV_InfillIncrement = infillIncrement,
                 IV_InfillOffset = 0.24f,
-                IV_InfillRotate = 45f,
+                IV_InfillRotate = infillRotate,
                 IV_InfillConnectors = true,
                 IV_InfillStartAdd = 0.0f,
                 IV_InfillEndAdd = 0.0f,
@@ -407,8 +437,9 @@
         /// Returns a new Configuration on every call, built independently of CreateStandardPreset:
         /// neither method calls the other or shares an instance with it. The result matches the
         /// standard preset member for member except IV_InfillIncrement, which is 0 here instead of
-        /// 1. An edit to any other value therefore has to be repeated in both methods for the
-        /// presets to stay identical apart from that member.
+        /// 1. An edit to any other value therefore has to be made both here and in
+        /// CreateInfillPreset, which holds the standard values, for the presets to stay identical
+        /// apart from that member. Only the default infill angle is shared by both.
         /// </summary>
         public static Configuration CreateAlternatePreset()
         {
@@ -573,7 +604,7 @@
                 IV_InfillSpeed = 4200,
                 IV_InfillIncrement = 0.0f,
                 IV_InfillOffset = 0.24f,
-                IV_InfillRotate = 45f,
+                IV_InfillRotate = DefaultInfillRotate,
                 IV_InfillConnectors = true,
                 IV_InfillStartAdd = 0.0f,
                 IV_InfillEndAdd = 0.0f,
@@ -792,5 +823,24 @@
                 NozzleDiameter = 0.4f
             };
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless both infill values can be used in a preset.
+        /// </summary>
+        private static void CheckInfillOptions(float infillIncrement, float infillRotate)
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, is refused.
+            if (!(infillIncrement >= MinInfillIncrement) || float.IsPositiveInfinity(infillIncrement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(infillIncrement), infillIncrement,
+                    "The infill increment must be a finite number not smaller than the nozzle diameter.");
+            }
+
+            if (!(infillRotate >= 0f && infillRotate < 180f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(infillRotate), infillRotate,
+                    "The infill angle must be at least 0 and less than 180 degrees.");
+            }
+        }
     }
 }
